The alive lists for the two sides can hold wrong entries. A minion added twice on its side is listed twice, so one removal leaves a dead minion counted as alive, and a second removal heals the main boss again. A minion added to one side while still listed on the other stays on both.

Each minion should be listed at most once, on the side it was last added to, keeping its place if it is added there again. Changing sides that way is not a death and must not heal the boss. Skills read these lists, so they must be right.

The two lists are meant to answer a simple question: who is alive on each side right now. AddAliveMinion does not protect that answer. It picks a list by the flag and appends, and the comment in the friendly branch says outright that adding the same minion twice lists it twice. The unfriendly branch appends in the same way, without the comment.

The damage shows up on the way out. RemoveAliveMinion checks Contains and then calls Remove, which drops only the first occurrence. So a minion that got in twice needs two removals to disappear. After the first, it is dead but still listed. If a second removal does come, Contains is still true, and in the friendly branch that means HealWhenEnemyMinionDead runs again for the same minion.

Take a minion A added twice with true. Today the friendly list goes to [A] and then [A, A]. One removal with true leaves [A] and heals the main boss once, if there is one; a second leaves the list empty and heals it again. With the new behaviour the list is [A] after both additions, the first removal empties it and heals once, and the second finds nothing and does nothing.

The other half of the same weakness is the side flag. Nothing in AddAliveMinion looks at the opposite list, so a minion B added with true and later with false sits in both. Removing it with false clears only the unfriendly list, and B lingers as a living friendly minion. After the change, adding B with false takes it off the friendly list, so the lists read empty and [B], and removing it with false leaves both empty, with no heal at any point.

This matters because the lists are read directly. MinionBehaviour registers and unregisters itself with its isFriendly value, and both the boss skills and the player's skill buttons fetch the two lists as their targets. An entry that appears twice would probably be affected twice by a skill that loops over the list, and a minion on both sides could be treated as ally and enemy at once. I have not established that any current caller produces a double addition, but the registry should not depend on every caller being careful.

I put the rule in the addition, since that is where the bad state is created. The alternative is to make removal sweep out every occurrence, but that leaves the lists wrong for the minion's whole life and only tidies up at the end. A set instead of a list would rule out duplicates, but the properties are public List<MinionBehaviour> and callers take them as that type, with an order, so the type has to stay. Both branches need the same two steps with the lists swapped, so one small private method, PutOnSide, takes the minion, its side and the other side.

Inside it, the minion is first taken off the other side, then appended to its own side only if it is not there already. A repeated addition therefore keeps the original position rather than moving the minion to the end. That matches where its first entry sits today, so order changes only by the extra entry going away.

I considered having removal ignore the flag and clear the minion from whichever list holds it. That goes wrong when a side change is written as an addition to the new side followed by a removal from the old one: the late removal would delete the minion from its new side. Keeping removal tied to the given side makes that call harmless. There is one visible difference in that order of calls: today the removal with true finds B on the friendly list and heals the boss, whereas now B has already left that list and no heal follows. I think that is right, because the method on the boss is named for a minion being dead, and B is not. A caller that removes with true first and then adds with false still gets the heal, as it does now.

One thing to watch is code that walks a list while minions are being added. Removing an absent item from a List leaves it unmodified, so an ordinary first addition on one side does not disturb a loop over the other. Only a real change of side modifies the opposite list. A repeated addition now modifies nothing at all, which is gentler than today.

The condition logic in RemoveAliveMinion can stay exactly as it is, including the mainBoss null check around the heal. Its comments need attention, though: the remark about the first occurrence should now say why a single Remove is enough, and the heal comment should say that changing sides does not pass through there. The header also says the boss is healed when a friendly minion leaves the alive list, which is no longer true for a side change, so it needs the narrower wording.

Tests should pin down the double addition on each side, with one removal emptying the list and a repeated friendly removal giving no second heal. They should also cover a switch in both directions, checking that exactly one list holds the minion and the boss is not healed, then a late removal for the old side leaving the new entry alone. A last case should add A, then C, then A again and expect A, C in that order. A minion that is removed and later added again, as a pooled one probably is, must be listed again as usual.

@@ -1,8 +1,9 @@
 /*
  * Central registry for minion pools and for the minions currently alive on each side. Awake sets
  * the singleton and creates the lists, so other components can add pools and minions from their
- * own Start. Start then finds the main boss, which is healed when a friendly minion leaves the
- * alive list.
+ * own Start. A minion is listed at most once, on the side it was last added to. Start then finds
+ * the main boss, which is healed when RemoveAliveMinion takes a friendly minion off its list.
+ * A minion that changes sides by being added to the other one does not heal the boss.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
     public static MinionPoolManager singleton;
     private List<MinionPool> poolList;
 
+    // Skills read these lists directly to pick their targets. Add and remove minions through
+    // AddAliveMinion and RemoveAliveMinion, which keep each minion on one side and listed once.
     public List<MinionBehaviour> aliveFriendlyMinion { get; set; }
     public List<MinionBehaviour> aliveUnFriendlyMinion { get; set; }
 
@@ -49,6 +52,23 @@
         }
     }
 
+    // Lists the minion once on _side and makes sure _otherSide no longer lists it.
+    private void PutOnSide(
+        MinionBehaviour _minion,
+        List<MinionBehaviour> _side,
+        List<MinionBehaviour> _otherSide)
+    {
+        // Changing sides is not a death, so the main boss is not healed here. For a minion that is
+        // not on the other side this leaves that list unmodified.
+        _otherSide.Remove(_minion);
+
+        // A minion that is already on this side keeps its place in the list.
+        if (!_side.Contains(_minion))
+        {
+            _side.Add(_minion);
+        }
+    }
+
     public MinionPool AddPool(MinionBehaviour _prefab)
     {
         // Each pool starts with no instances and grows on its first spawn.
@@ -61,12 +81,12 @@
     {
         if (_friendly)
         {
-            // No duplicate check: adding the same minion twice lists it twice.
-            aliveFriendlyMinion.Add(_minion);
+            // Adding the same minion again changes nothing.
+            PutOnSide(_minion, aliveFriendlyMinion, aliveUnFriendlyMinion);
         }
         else
         {
-            aliveUnFriendlyMinion.Add(_minion);
+            PutOnSide(_minion, aliveUnFriendlyMinion, aliveFriendlyMinion);
         }
     }
 
@@ -75,12 +95,14 @@
         if (_friendly)
         {
             // The Contains check makes removing an untracked minion a no-op, so it cannot trigger
-            // a heal. Remove drops only the first occurrence.
+            // a heal. The same goes for a minion that has joined the other side since. A minion is
+            // listed only once, so a single Remove takes it off this side completely.
             if (aliveFriendlyMinion.Contains(_minion))
             {
                 aliveFriendlyMinion.Remove(_minion);
-                // Each friendly minion removed from the alive list heals the main boss once. The
-                // heal is skipped when no main boss was found in Start.
+                // Each friendly minion removed here heals the main boss once. Changing sides goes
+                // through AddAliveMinion and does not heal. The heal is skipped when no main boss
+                // was found in Start.
                 if (mainBoss != null)
                 {
                     mainBoss.HealWhenEnemyMinionDead();
@@ -89,6 +111,8 @@
         }
         else
         {
+            // Only this side is cleared: a minion that has joined the friendly side since is still
+            // alive there and stays listed.
             if (aliveUnFriendlyMinion.Contains(_minion))
             {
                 aliveUnFriendlyMinion.Remove(_minion);
